The MSDTC configuration step lets an installer configure the three RPC settings and four of the network access settings, but it has no support for XA transactions or for remote client access. A task parameter named `XaTransactions` or `NetworkDtcAccessClients` is silently ignored today, so administrators have to set those values by hand after installation. Both parameters should be honoured and stored with the other MSDTC security settings before the service restarts. When a parameter is not supplied, the machine's existing value must stay untouched, and the seven current settings must keep their defaults.

`Process` asks for a fixed list of settings by name, ending with `NetworkDtcAccessOutbound`, and hands each result to a property on `SettingsWrapper`. A parameter whose key is not requested has no effect. Someone who supplies `XaTransactions` with value "1" therefore sees the task finish its writes normally while the machine's XA setting stays as it was. The same goes for `NetworkDtcAccessClients`. Nothing in the block tells the user that the parameter was unknown.

Both values belong in `SOFTWARE\Microsoft\MSDTC\Security`, the key where `NetworkDtcAccessOutbound` already goes through `msdtcSecurityKey`. That key is opened with read/write access, so no new registry handle is needed. I will give each setting its own `SettingsWrapper` property in the same shape as its neighbours: the override dictionary is used when it is set, and otherwise the value is read from or written to the security key as a DWORD.

The main decision is what happens when the parameter is missing. The existing assignments pass a fallback such as "1" and always write something. Copying that pattern would change XA and remote client access on every machine where the installer runs, even though nobody asked for it. Falling back to "0" is no safer, because it would switch off a feature that an administrator may have enabled earlier. So I pass null as the fallback and assign the property only when the result is not null. A parameter that is present but has a null value probably comes back as null as well, and then it is skipped too.

For example, suppose the parameters contain only `XaTransactions` with value "1". Under the present lines, the seven known settings get their defaults and "1" goes nowhere. Under the new lines, the same seven values are written first, then `XaTransactions` is stored as DWORD 1, and `NetworkDtcAccessClients` is left alone. With no parameters at all, both local variables are null, neither new property is assigned, and the task writes exactly what it writes today.

An explicit "0" is not null, so it is written and switches the setting off. That matters because "0" and a missing parameter must mean different things here. An empty string is also not null; in registry mode it cannot be converted to a DWORD, so the write throws, just as it does for the existing security settings. I do not want special validation for only two of the nine settings. Because the new assignments come after the old ones, a bad value in either of them does not prevent the seven existing settings from being written.

Three comments need adjusting. The file header says every setting falls back to a fixed default, which will no longer hold for these two. The comment on the values written without parameters speaks of all four `NetworkDtcAccess` settings, but there will now be a fifth name with that prefix. The comment above the key opening divides the settings into three RPC values and four network values, so it should say that everything except the RPC settings goes to the Security subkey.

The existing properties and the seven assignments keep their names, values and order. The task type is also registered for XML serialization, and static properties on a nested class should not affect its serialized form. The one difference an existing configuration can notice is that a parameter with one of these two names, ignored until now, starts to take effect, which is the purpose of the change.

Tests can use the override dictionary, so they need no real registry. One should run the task without parameters and check that the dictionary contains neither new key. Another should supply `XaTransactions` as "1" and `NetworkDtcAccessClients` as "0" and check that both values arrive exactly as given. A third should supply only one of them and check that the other key stays absent, because that pins the two conditions as independent.

@@ -1,7 +1,8 @@
 /*
  * Writes Microsoft Distributed Transaction Coordinator RPC and network-access settings, then
- * restarts the MSDTC service. Process takes each setting from the task parameters, falling back to
- * fixed defaults, and assigns it through the nested SettingsWrapper. SettingsWrapper stores the
+ * restarts the MSDTC service. Process takes each setting from the task parameters and assigns it
+ * through the nested SettingsWrapper. Most settings fall back to fixed defaults; XaTransactions and
+ * NetworkDtcAccessClients are written only when a value is given. SettingsWrapper stores the
  * value either in an override dictionary or as a DWORD under the MSDTC registry keys. Those keys
  * are static fields shared by Process, InitializeMSDTCRegistryKeys and SettingsWrapper, so they
  * have to be opened before any wrapper property reaches the registry. They are closed before the
@@ -72,7 +73,7 @@
                 }
 
                 // With no parameters the values written are AllowOnlySecureRpcCalls=0,
-                // FallbackToUnsecureRPCIfNecessary=0, TurnOffRpcSecurity=1 and 1 for all four
+                // FallbackToUnsecureRPCIfNecessary=0, TurnOffRpcSecurity=1 and 1 for the first four
                 // NetworkDtcAccess settings. A parameter keyed "turnoffrpcsecurity" with value "0"
                 // replaces the third default, because the lookup ignores case.
                 SettingsWrapper.AllowOnlySecureRpcCalls = GetMSDTCSettingValueFromParameters("AllowOnlySecureRpcCalls", "0");
@@ -83,6 +84,19 @@
                 SettingsWrapper.NetworkDtcAccessInbound = GetMSDTCSettingValueFromParameters("NetworkDtcAccessInbound", "1");
                 SettingsWrapper.NetworkDtcAccessOutbound = GetMSDTCSettingValueFromParameters("NetworkDtcAccessOutbound", "1");
 
+                // These two have no default: without a parameter the machine's current value is
+                // left as it is.
+                var networkDtcAccessClients = GetMSDTCSettingValueFromParameters("NetworkDtcAccessClients", null);
+                if (networkDtcAccessClients != null)
+                {
+                    SettingsWrapper.NetworkDtcAccessClients = networkDtcAccessClients;
+                }
+                var xaTransactions = GetMSDTCSettingValueFromParameters("XaTransactions", null);
+                if (xaTransactions != null)
+                {
+                    SettingsWrapper.XaTransactions = xaTransactions;
+                }
+
                 Logger.Log(Level.Info, "Finished writing MSDTC Configuration settings");
 
                 // Keys are closed before the restart so the written values are flushed; if a write
@@ -149,8 +163,8 @@
                 msdtcKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             }
             Logger.Log(Level.Info, "Opening MSDTC Configuration registry keys");
-            // The three RPC settings are written to this key; the four NetworkDtcAccess settings
-            // go to the Security subkey opened next.
+            // The three RPC settings are written to this key; every other setting goes to the
+            // Security subkey opened next.
             msdtcKey = msdtcKey.OpenSubKey(@"SOFTWARE\Microsoft\MSDTC", RegistryKeyPermissionCheck.ReadWriteSubTree);
             msdtcSecurityKey =
                 msdtcSecurityKey.OpenSubKey(@"SOFTWARE\Microsoft\MSDTC\Security",
@@ -334,6 +348,36 @@
                     msdtcSecurityKey.SetValue("NetworkDtcAccessOutbound", value, RegistryValueKind.DWord);
                 }
             }
+
+            public static string NetworkDtcAccessClients
+            {
+                get
+                {
+                    if (mSettingsOverride != null) { return mSettingsOverride["NetworkDtcAccessClients"]; }
+                    var value = msdtcSecurityKey.GetValue("NetworkDtcAccessClients", null);
+                    return value == null ? null : value.ToString();
+                }
+                set
+                {
+                    if (mSettingsOverride != null) { mSettingsOverride["NetworkDtcAccessClients"] = value; return;}
+                    msdtcSecurityKey.SetValue("NetworkDtcAccessClients", value, RegistryValueKind.DWord);
+                }
+            }
+
+            public static string XaTransactions
+            {
+                get
+                {
+                    if (mSettingsOverride != null) { return mSettingsOverride["XaTransactions"]; }
+                    var value = msdtcSecurityKey.GetValue("XaTransactions", null);
+                    return value == null ? null : value.ToString();
+                }
+                set
+                {
+                    if (mSettingsOverride != null) { mSettingsOverride["XaTransactions"] = value; return;}
+                    msdtcSecurityKey.SetValue("XaTransactions", value, RegistryValueKind.DWord);
+                }
+            }
         }
     }
 }
